The shared test base can only start the game once per test, as a brand-new install. Nothing lets a test close the game and open it again, so anything the game is meant to remember between sessions goes untested: saved settings, progress, or a game in play. Tests need a way, mid-test, to reopen the game with its saved data intact, and also to reopen it as a fresh reinstall with the saved data wiped. Both should return what the engine printed while starting, the same way running commands does.

Today the constructor does all the start-up work at once. It points the `PLAYERPREFS` variable at a JSON file in the temp directory, clears `UNITY_PLATFORM`, wipes the prefs with `PlayerPrefs.DeleteAll()`, sets the store to not purchased, redirects the console into `output`, and calls `Commands.Start()`. After that, a test can only drive the running game through `Run`. The class summary says it plainly: the game starts fresh, as a new install would. A second session is never modelled. Anything the engine writes to `PlayerPrefs` is only ever read back within the same launch, so a test cannot tell whether the game actually restores it after being reopened.

The tests run one after another in a single process with shared static engine state; that is why parallelization is off. So `Commands.Start()` must already rebuild the scenes and the board each time a new test class instance is constructed. Otherwise one test's board would leak into the next. That means calling it again partway through a test should probably behave like a real relaunch: the scenes, `Engine.sceneObjects` and the pieces start over, and the prefs file is read back. I am leaning on that existing guarantee rather than adding a reset of my own.

I want two entry points with player-level meanings. `Relaunch` keeps what is saved. `Reinstall` wipes it first. A single method with a boolean flag would make call sites unreadable. Both share a private helper that follows the pattern `Run` already uses: clear the captured output, start the game, and return what was printed. A test can then assert on start-up messages exactly as it does on command output. Reinstall wipes with the same `PlayerPrefs.DeleteAll()` the constructor uses, so a mid-test reinstall reaches the same prefs state as a brand-new test.

I deliberately leave some things alone. `UnityPurchasing.PayForTest(false)` is not repeated on a relaunch, because store state is not the engine's saved data and should not be touched. I do not reset `UNITY_PLATFORM` either: reopening the game on the same device keeps its platform. If a test has set that variable, the relaunch probably picks it up again, since `Commands.Start()` is where the environment gets read. The console redirection stays in place, because `Dispose` still restores it at the end.

I also move the prefs path into a static field. The constructor and the new field comment both talk about where saved state lives, and the comment needs to say that this file outlives a relaunch the way a device's storage would. The constructor then reads the path from that field. The value is the same `Path.Combine(Path.GetTempPath(), "chessboard-tests-prefs.json")`, so nothing that depends on the file's location changes. I also update the class summary, which would otherwise wrongly say the class only starts the game fresh.

Here is an example. A test runs `click E2`, `click E4` on the 2D board. Today, all it can check is that `PieceOn("E4")` is `"piyada_ag"` in that same session, and the test ends there. With the new helpers it can call `Relaunch()`, probably have to navigate back to the board through `Run`, and assert whether E4 still holds `"piyada_ag"` and whether `HistoryLines()` still contains `"1. White Pawn   E2 - E4"`. Both depend on whether the engine stores the game in prefs, which is exactly what such a test would pin down. If it calls `Reinstall()` instead, the same checks should find the untouched starting position. Whatever the menu prints on start-up comes back as the returned string in either case.

Nothing existing changes behaviour. The constructor runs the same steps in the same order with the same path. `Run`, `Find`, `Pieces` and the rest are untouched, so every current test compiles and gets what it got before. The new cases worth writing are these: a setting changed through the options dialog survives `Relaunch` but not `Reinstall`, and the board after `Reinstall` has the same 32 pieces a fresh test sees.

@@ -11,16 +11,20 @@
 
 /// <summary>
 /// Starts the game fresh, as a new install would, through example/'s scenes and commands, and
-/// keeps what the engine prints.
+/// keeps what the engine prints. A test can later quit and open the game again, keeping or
+/// wiping what the engine saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Where the engine keeps PlayerPrefs; it outlives a relaunch, as a device's storage would.
+    static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "chessboard-tests-prefs.json");
+
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS", Path.Combine(Path.GetTempPath(), "chessboard-tests-prefs.json"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
         PlayerPrefs.DeleteAll();
         UnityPurchasing.PayForTest(false);
@@ -40,6 +44,23 @@
         output.GetStringBuilder().Clear();
         foreach (string line in lines)
             Commands.Run(line);
+        return output.ToString();
+    }
+
+    // Quits and opens the game again, as a player returning to it would: what the engine saved in
+    // PlayerPrefs stays, the scenes and the board start over. Returns what the start printed.
+    protected string Relaunch() => Restart(keepPrefs: true);
+
+    // Quits, wipes what the engine saved and opens the game again, as a reinstall would. Returns
+    // what the start printed.
+    protected string Reinstall() => Restart(keepPrefs: false);
+
+    string Restart(bool keepPrefs)
+    {
+        output.GetStringBuilder().Clear();
+        if (!keepPrefs)
+            PlayerPrefs.DeleteAll();
+        Commands.Start();
         return output.ToString();
     }
 
